Every color helper in LabelTool spells out its own share of the markup. The palette entries hold half a tag, the closing tag is repeated in each helper, and the head-pick and skill-description colors sit inside their methods as complete opening tags. The bracket style helpers repeat their tag names in the same way. Adding or correcting a color therefore means retyping markup, where a slip breaks the label. Keep all colors together as plain color codes, with each kind of markup spelled out only once. Every public helper must keep its name and return exactly the same text as today.

The palette fields at the top do not hold colors, they hold opening tags. The field black is "<color=#000000>", and the doc comment above it has to explain that every color helper appends the closing tag. So the markup for one colored label is split in two: the first half lives in a field, the second half is a literal typed again in each method. Neither half means much without the other.

There are twenty color helpers, and all twenty carry their own "</color>" literal. Sixteen take the opening half from a field. The other four, HeadPickCopper, HeadPickGold, HeadPickExp and SkillDesString, write the whole opening tag inline. Anyone looking for the colors in use finds most of them at the top and has to read method bodies for the rest.

The four style helpers have a smaller version of the same problem. Bold passes "[b]" and "[/b]", Italic passes "[i]" and "[/i]", and Underline and Strikethrough do likewise. The tag name is typed twice each time, and nothing ties the two together. An opening "[u]" closed by "[/i]" would compile happily and only show up as a badly rendered label.

I want the palette to be just color codes and the markup to be written in one place per kind. That gives two private helpers: WrapColor, which takes a color and a string and writes the angle-bracket tag around it, and WrapStyle, which takes a tag name and a string and writes the bracket pair. Each public helper then says only which color or which tag it uses.

The smaller alternative is to leave the opening tags in the fields and share only the closing tag, as a constant. That removes the repeated literal but keeps the half-tag fields, and a new entry would still have to retype "<color=" and ">". Storing "#000000" is the more useful form, because it is the part that actually differs from one entry to the next.

Another way is a single public method taking any color code, with callers choosing the code. I don't want that here. Callers such as SkillPanel and MapPanel already use named helpers or the type number, and that keeps color choices in this class. Making the wrapper public would invite color codes to spread into the panels. Private is enough for the need at hand, and it can be opened later if a real case appears.

I also keep the two markups apart instead of making one general wrapper with an opening and a closing argument. Such a method would take any two strings, so each call would be back to spelling out both ends, which is the thing I am trying to remove. The color form carries a value and closes without it, while the style form repeats its name in the closing tag. Two short methods state that difference plainly.

CustomString stays as it is. It writes a third form, with the code in brackets and "[-]" at the end, and it is the only method among these that does so. The tests expect "[0AFF00]x[-]" for the components 10, 255 and 0, and routing it through WrapColor would turn that into angle-bracket markup. It is also a useful precedent, since it already hands UtilTools.StringBuilder seven pieces in one call, the same number WrapStyle needs.

Take PurpleString("x"). At present it joins "<color=#9B20D0>", "x" and "</color>", giving "<color=#9B20D0>x</color>". Afterwards purple is "#9B20D0" and WrapColor joins "<color=", "#9B20D0", ">", "x" and "</color>", which gives the same string. For Bold("hi") the present pieces are "[b]", "hi" and "[/b]". WrapStyle joins "[", "b", "]", "hi", "[/", "b" and "]", and the result is "[b]hi[/b]" both ways.

The codes have to be carried over exactly, including letter case. Red is "#ff0000" and yellow is "#ffd400" in lower case, while most others are upper case. A renderer probably treats both alike, but something may compare the finished strings, so I am not normalising anything. The near look-alikes also stay separate: whiteGrey is "#3F4747" and equipWhite is "#3f3747", which differ by a digit as well as by case, so folding them together would change a visible color.

Since nothing should reassign these values, the palette entries become constants. They are private, so no other class can depend on them being fields. The four inline colors get entries of their own, named after the helpers that use them: headPickCopper, headPickGold, headPickExp and skillDes. With those, each of the twenty color helpers has exactly one entry in the palette.

The string argument is passed on untouched, so an empty label still yields an empty pair of tags. For a null string the outcome depends on what UtilTools.StringBuilder does with a null piece. It receives the same null as now, only in a different position, so the result is probably the same, but I should check that the method treats its positions alike. The extra pieces per call should cost very little on text of label size.

The one new trap is that both wrappers take two strings, so swapped arguments would compile. WrapColor with the order reversed would turn a purple "x" into "<color=x>" nonsense with the code as the visible text. I put the color or tag first in both methods, matching the order in which it appears in the output, and every call follows that order.

Tests should pin the full returned string for every helper, not merely that it contains the input. One assertion per color helper covers the code, its letter case, both ends of the tag and the argument order, and the four style helpers deserve the same. The values should be typed out in the test instead of built from pieces, so a mistake in a wrapper cannot hide. The comments need care as well: the palette summary becomes false once the entries are bare codes, and the header should say where the markup is written.

@@ -1,6 +1,7 @@
 /*
  * Wraps text in label markup. Color helpers put a <color=...> tag before the string and </color>
- * after it. Style helpers use bracket tags such as [b] and [u], and combined styles nest one
+ * after it; the palette holds only color codes and WrapColor writes the tags. Style helpers use
+ * bracket tags such as [b] and [u], written by WrapStyle, and combined styles nest one
  * helper inside another. Quality and GetStringColorByType pick a color from a number, and
  * CustomString builds a bracket color code from red, green and blue components.
  */
@@ -9,27 +10,36 @@
 public class LabelTool
 {
     /// <summary>
-    /// Opening tags only; every color helper appends &lt;/color&gt; to close them.
-    /// </summary>
-    private static string black = "<color=#000000>";
-    private static string white = "<color=#FFFFFF>";
-    private static string green = "<color=#258838>";
-    private static string blue = "<color=#0871FE>";
-    private static string purple = "<color=#9B20D0>";
-    private static string orange = "<color=#AD6E1D>";
-    private static string red = "<color=#ff0000>";
-    private static string yellow = "<color=#ffd400>";
-    private static string grey = "<color=#777777>";
-    private static string whiteGrey = "<color=#3F4747>";
-
-    private static string battleBlue = "<color=#44B1ED>";
-    private static string battleGreen = "<color=#6FD34D>";
-    private static string battleRed = "<color=#DC2C10>";
-    private static string battleYellow = "<color=#FEDF9E>";
+    /// Color codes only, without any markup; WrapColor puts the opening and closing tags around
+    /// the text.
+    /// </summary>
+    private const string black = "#000000";
+    private const string white = "#FFFFFF";
+    private const string green = "#258838";
+    private const string blue = "#0871FE";
+    private const string purple = "#9B20D0";
+    private const string orange = "#AD6E1D";
+    private const string red = "#ff0000";
+    private const string yellow = "#ffd400";
+    private const string grey = "#777777";
+    private const string whiteGrey = "#3F4747";
+
+    private const string battleBlue = "#44B1ED";
+    private const string battleGreen = "#6FD34D";
+    private const string battleRed = "#DC2C10";
+    private const string battleYellow = "#FEDF9E";
 
     // equip label
-    private static string equipWhite = "<color=#3f3747>";
-    private static string equipWhiteGrey = "<color=#878888>";
+    private const string equipWhite = "#3f3747";
+    private const string equipWhiteGrey = "#878888";
+
+    // head pick label
+    private const string headPickCopper = "#F9EE8E";
+    private const string headPickGold = "#FFFBDC";
+    private const string headPickExp = "#95F98E";
+
+    // skill label
+    private const string skillDes = "#CA2700";
 
 
     /// <summary>
@@ -37,40 +47,40 @@
     /// </summary>
     public static string Bold(string str)
     {
-        return UtilTools.StringBuilder("[b]", str, "[/b]");
+        return WrapStyle("b", str);
     }
 
     public static string WhiteGrey(string str)
     {
-        return UtilTools.StringBuilder(whiteGrey, str, "</color>");
+        return WrapColor(whiteGrey, str);
     }
 
     public static string Italic(string str)
     {
-        return UtilTools.StringBuilder("[i]", str, "[/i]");
+        return WrapStyle("i", str);
     }
 
     public static string HeadPickCopper(string str)
     {
-        return UtilTools.StringBuilder("<color=#F9EE8E>", str, "</color>");
+        return WrapColor(headPickCopper, str);
     }
     public static string HeadPickGold(string str)
     {
-        return UtilTools.StringBuilder("<color=#FFFBDC>", str, "</color>");
+        return WrapColor(headPickGold, str);
     }
     public static string HeadPickExp(string str)
     {
-        return UtilTools.StringBuilder("<color=#95F98E>", str, "</color>");
+        return WrapColor(headPickExp, str);
     }
 
     public static string Underline(string str)
     {
-        return UtilTools.StringBuilder("[u]", str, "[/u]");
+        return WrapStyle("u", str);
     }
 
     public static string Strikethrough(string str)
     {
-        return UtilTools.StringBuilder("[s]", str, "[/s]");
+        return WrapStyle("s", str);
     }
     /// <summary>
     /// Puts [url=target] around the underlined text, so links always appear underlined.
@@ -127,52 +137,52 @@
     }
     public static string BlackString(string str)
     {
-        return UtilTools.StringBuilder(black, str, "</color>");
+        return WrapColor(black, str);
     }
     public static string WhiteString(string str)
     {
-        return UtilTools.StringBuilder(white, str, "</color>");
+        return WrapColor(white, str);
     }
     public static string RedString(string str)
     {
-        return UtilTools.StringBuilder(red, str, "</color>");
+        return WrapColor(red, str);
     }
     public static string YellowString(string str)
     {
-        return UtilTools.StringBuilder(yellow, str, "</color>");
+        return WrapColor(yellow, str);
     }
     public static string GreyString(string str)
     {
-        return UtilTools.StringBuilder(grey, str, "</color>");
+        return WrapColor(grey, str);
     }
     public static string BlueString(string str)
     {
-        return UtilTools.StringBuilder(blue, str, "</color>");
+        return WrapColor(blue, str);
     }
     public static string PurpleString(string str)
     {
-        return UtilTools.StringBuilder(purple, str, "</color>");
+        return WrapColor(purple, str);
     }
     public static string GreenString(string str)
     {
-        return UtilTools.StringBuilder(green, str, "</color>");
+        return WrapColor(green, str);
     }
     public static string OrangeString(string str)
     {
-        return UtilTools.StringBuilder(orange, str, "</color>");
+        return WrapColor(orange, str);
     }
     // equip label
     public static string EquipWhiteString(string str)
     {
-        return UtilTools.StringBuilder(equipWhite, str, "</color>");
+        return WrapColor(equipWhite, str);
     }
     public static string EquipWhiteGreyString(string str)
     {
-        return UtilTools.StringBuilder(equipWhiteGrey, str, "</color>");
+        return WrapColor(equipWhiteGrey, str);
     }
     public static string SkillDesString(string str)
     {
-        return UtilTools.StringBuilder("<color=#CA2700>", str, "</color>");
+        return WrapColor(skillDes, str);
     }
     /// <summary>
     /// Levels 1 to 5 map to green, blue, purple, orange and red; 0 and any other value, negatives
@@ -207,6 +217,22 @@
     }
 
     /// <summary>
+    /// Builds &lt;color=#RRGGBB&gt;text&lt;/color&gt;; color is a palette entry, # included.
+    /// </summary>
+    private static string WrapColor(string color, string str)
+    {
+        return UtilTools.StringBuilder("<color=", color, ">", str, "</color>");
+    }
+
+    /// <summary>
+    /// Builds [tag]text[/tag]; tag is the bare name, such as b or u.
+    /// </summary>
+    private static string WrapStyle(string tag, string str)
+    {
+        return UtilTools.StringBuilder("[", tag, "]", str, "[/", tag, "]");
+    }
+
+    /// <summary>
     /// Formats the value as uppercase hex and pads a single digit to two: 5 gives 05 and 255 gives
     /// FF. Values above 255 give longer strings, for example 300 gives 12C, so components are meant
     /// to stay within 0 to 255.
@@ -234,18 +260,18 @@
     /// </summary>
     public static string BattleBlue(string str)
     {
-        return UtilTools.StringBuilder(battleBlue, str, "</color>");
+        return WrapColor(battleBlue, str);
     }
     public static string BattleGreen(string str)
     {
-        return UtilTools.StringBuilder(battleGreen, str, "</color>");
+        return WrapColor(battleGreen, str);
     }
     public static string BattleRed(string str)
     {
-        return UtilTools.StringBuilder(battleRed, str, "</color>");
+        return WrapColor(battleRed, str);
     }
     public static string BattleYellow(string str)
     {
-        return UtilTools.StringBuilder(battleYellow, str, "</color>");
+        return WrapColor(battleYellow, str);
     }
 }
